Looking up one chamber by its primary key reuses the general list reader. Every call builds a list that can hold at most one chamber, and it reads on to the end of the results even though PK is unique. The lookup is called repeatedly when servers are resolved by chamber, so it should do only the work a single-row read needs.

GetByPK calls Read with the WHERE PK = @PK query. Read opens a connection and allocates a List<Chamber>. It runs ExecuteReader with the default behaviour and loops while reader.Read() is true, adding each mapped row. GetByPK then checks chambers.Count and takes chambers[0]. PK is the identity column, so at most one row can match, but the code still pays for a list, a second reader.Read() call to find the end, and a reader opened without any hint that one row is expected. The program calls GetByPK whenever it needs a chamber's server, probably once per chamber operation, so this is the lookup that runs most often.

The code already suggests a small fix: pass a flag through Read so it picks a single-row behaviour when pk has a value. That would keep the list and the Count check, so most of the overhead would remain. I would rather give GetByPK its own short path. It opens the connection and binds @PK as Read does, runs ExecuteReader(System.Data.CommandBehavior.SingleRow) so the provider may optimise for one row, and returns the mapped chamber or null from a single reader.Read(). To keep one mapping, I move the positional constructor call out of Read into a private static ReadChamber(SqlDataReader). Read and GetByPK both call it, so the column list and the constructor order still change in one place. I fully qualify CommandBehavior instead of adding a using.

GetAll, GetAllActive and the null-pk branch of Read stay as they are. The header comment and the doc on SelectChambers both name Read as the mapper, which stops being true, so both need to name ReadChamber instead.

Take GetByPK(3) where row 3 exists. Today it allocates a list, calls reader.Read() twice and returns chambers[0]. After the change it calls reader.Read() once and returns the same Chamber with no list. For GetByPK(999) with no such row, both versions return null. A test should check that GetByPK returns the same field values as the matching entry from GetAll, including ServerType, and returns null for a PK that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Chambers table as Chamber objects. The three queries share one
- * column list and the private Read, which opens a connection per call and maps columns by
- * position, so the list and the Chamber constructor's argument order must change together. Add and
+ * column list and the private ReadChamber, which maps columns by position, so the list and the
+ * Chamber constructor's argument order must change together. Each query opens a connection per
+ * call. Add and
  * Modify share AddParameters for the seven editable fields. Add also writes the server type and
  * returns the new identity, while Modify leaves the server type alone and matches the row on PK.
  */
@@ -17,8 +18,8 @@
     public class Chambers
     {
         /// <summary>
-        /// Read maps these columns by index: 0 is PK, 5 is ServerType stored as an int, and 6 to 8
-        /// are Active, RS485 and Humidity.
+        /// ReadChamber maps these columns by index: 0 is PK, 5 is ServerType stored as an int, and
+        /// 6 to 8 are Active, RS485 and Humidity.
         /// </summary>
         private const string SelectChambers = "SELECT PK, MIDS, Description, Interval, Network, ServerType, Active, RS485, Humidity FROM Chambers";
 
@@ -35,9 +36,15 @@
 
         public Chamber GetByPK(int pk)
         {
-            List<Chamber> chambers = Read(SelectChambers + " WHERE PK = @PK", pk);
-            // Gives null when no row has this PK, otherwise the first row read.
-            return chambers.Count > 0 ? chambers[0] : null;
+            using (SqlConnection con = Database.Open())
+            {
+                SqlCommand cmd = new SqlCommand(SelectChambers + " WHERE PK = @PK", con);
+                cmd.Parameters.AddWithValue("@PK", pk);
+                // PK is unique, so the reader is told to expect one row and no list is built.
+                using (SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    // Gives null when no row has this PK, otherwise the first row read.
+                    return reader.Read() ? ReadChamber(reader) : null;
+            }
         }
 
         // Returns the PK of the new row.
@@ -99,10 +106,18 @@
                     cmd.Parameters.AddWithValue("@PK", pk.Value);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        chambers.Add(new Chamber(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3), reader.GetString(4),
-                            (ServerType)reader.GetInt32(5), reader.GetBoolean(6), reader.GetBoolean(7), reader.GetBoolean(8)));
+                        chambers.Add(ReadChamber(reader));
             }
             return chambers;
         }
+
+        /// <summary>
+        /// Maps the reader's current row, selected with SelectChambers, to a Chamber by position.
+        /// </summary>
+        private static Chamber ReadChamber(SqlDataReader reader)
+        {
+            return new Chamber(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3), reader.GetString(4),
+                (ServerType)reader.GetInt32(5), reader.GetBoolean(6), reader.GetBoolean(7), reader.GetBoolean(8));
+        }
     }
 }
